The IP and area pie charts always draw exactly nine slices before folding the rest into a pulled-out 其它 slice. The nine is fixed inside both loops, so a page that wants a smaller pie (a dashboard thumbnail) or a fuller one (a detailed breakdown page) has no way to ask for it. Callers should be able to choose how many leading rows get their own slice in both pie charts. Existing calls that pass only the XML must keep producing exactly today's output. A request for fewer than one slice should be rejected clearly.

Both pie methods, CreatIPChart in CountIPChart and CreatSEChart in CountAreaChart, walk the parsed table from row 1 upward. Each row becomes one slice, and its value is subtracted from totle, which starts at the grand total taken from row 0. The cutoff is the test if(ii>8): once the ninth data row has been drawn, the leftover totle goes out as a 其它 slice with isSliced='1' and the loop breaks. The nine is a literal in both methods and the doc comments describe it as fixed ("After the ninth row (ii is 9)" and "rows 1 to 9 become slices").

A chart builder like this is reused from several admin pages, so the number of named slices is a presentation choice that belongs to the caller. Today a caller that wants five slices has to pre-trim the XML and fake the total row. A caller that wants fifteen has no route at all.

The header comment says no fields are kept, so the methods can be called in any order. That rules out a settable property on the chart objects, because it would make the result depend on earlier calls. A private constant would remove the duplicated literal but still give callers no choice. The approach that fits the stateless design is an extra integer parameter on each method. I'll call it nTopCount, since it counts the top rows that get their own slice. The existing single-argument methods become thin wrappers that pass 9, so the admin IP page still calls CreatIPChart(nxml) and the tests still call CreatSEChart(tXml), and both get byte-identical XML.

The loop test becomes ii>=nTopCount. With nTopCount equal to 9 this is exactly ii>8, so the wrappers reproduce the current cutoff. Nothing else in the loops changes: the label and value formatting, the subtraction from totle, and the break all stay. The 无数据 placeholder check after the loop is untouched, and so is the way the chart element is opened.

I considered folding the two nearly identical pie bodies into one shared helper keyed on the column name ("V" versus "PV"). That would remove duplication, but it reshapes both methods and mixes a refactor into a feature. Keeping the two bodies as they are and changing only the signature, the cutoff and the docs keeps the behavioural change easy to check line by line.

A cutoff below 1 makes no sense. With nTopCount of 0, the test ii>=0 is true on the first pass, so the pie would show one real slice plus a remainder, which is neither "zero slices" nor anything a caller could want. A negative value behaves the same way. Rather than quietly clamping, the new overloads throw ArgumentOutOfRangeException naming nTopCount, before the XML is parsed. That way a bad argument is reported as such and not as a parse or column error. The message follows the file's habit of Chinese user-facing text. System is already imported, so no new using is needed.

Take a total of 100 in row 0 followed by twelve rows of 5 each. Today the loop draws rows 1 to 9 (45 in all), and at ii equal to 9 it writes 其它 with value 55 and stops. Under the new code, CreatIPChart(xml) and CreatIPChart(xml, 9) give exactly that. CreatIPChart(xml, 5) draws rows 1 to 5 (25 in all), writes 其它 with 75 at ii equal to 5, and stops. CreatIPChart(xml, 20) draws all twelve rows. The loop then ends at ii equal to 12 without reaching the cutoff, so no remainder slice appears. That matches today's rule that a table with fewer than nine data rows gets no remainder.

The quirk at the boundary carries over and is now stated in terms of nTopCount. If a table has exactly nTopCount data rows, the remainder slice is still written, even when it is 0. For example, a total of 30 with three rows of 10 and nTopCount of 3 gives three slices plus 其它 with value 0. Today that happens with exactly nine rows. I keep it because the default path must not change, and I spell it out in the doc comments so a caller picking a small count is not surprised.

Another existing edge also carries over. When row 0's value is the string "0", totle stays 0 and every subtraction drives it negative, so a remainder slice, if one is reached, carries a negative value. The new parameter only moves the point where that remainder is emitted; it does not change how totle is computed. Non-numeric values still make Convert.ToInt32 throw in both places.

Beyond the two method bodies, the comments have to follow. The IP doc comment currently says "After the ninth row (ii is 9)" and "With fewer than nine rows after the total". That wording moves onto the two-argument overload and is rephrased around nTopCount. The wrapper gets a short summary saying it equals passing 9. The area doc comment says "rows 1 to 9 become slices" and is rewritten the same way. Neither class has a summary of its own, so each gets one line noting that the slice count is the caller's choice. The file header also gets a sentence saying the pie methods chart a chosen number of leading rows, nine by default, so the overview matches.

The names other code relies on stay: CountIPChart, CountAreaChart, CreatIPChart(string) and CreatSEChart(string) keep their signatures and return values. The new members are overloads, so existing call sites bind to the same single-argument methods as before and nothing needs recompiling against a changed signature.

Tests should pin down several things. First, the single-argument and explicit-9 calls return identical strings for the same XML. Second, with twelve data rows, a small count such as 5 yields five named slices followed by a 其它 slice whose value is the total minus their sum. Third, a count larger than the number of data rows yields every row and no 其它. Fourth, a table with exactly nTopCount data rows still ends with a 其它 slice, even when it is 0. Fifth, passing 0 or a negative number throws ArgumentOutOfRangeException from both methods. The area chart should get the same cases keyed on PV, alongside the existing comparison with the URL chart.

@@ -4,7 +4,9 @@
  * attributes. It fills one builder for the categories and one per series in a single pass over the
  * rows, then closes them and concatenates them in a fixed order. The string overloads parse their
  * input with DataSet.ReadXml and chart only the first table, skipping row 0, which the pie methods
- * read as the grand total. No fields are kept, so the methods can be called in any order.
+ * read as the grand total. The pie methods give their own slice to a caller-chosen number of
+ * leading rows, nine by default, and fold the rest into one remainder slice. No fields are kept,
+ * so the methods can be called in any order.
  */
 using System;
 using System.IO;
@@ -246,18 +248,35 @@
 
 namespace draribex.Count.Chart
 {
+	/// <summary>
+	/// Builds IP pie XML; how many rows get their own slice is chosen per call.
+	/// </summary>
 	public class CountIPChart
 	{
 		/// <summary>
+		/// Charts the first nine rows after the total and folds the rest into 其它; the same as
+		/// CreatIPChart(nXMLData, 9).
+		/// </summary>
+		public string CreatIPChart(string nXMLData)
+		{
+			return CreatIPChart(nXMLData, 9);
+		}
+
+		/// <summary>
 		/// Reads the shape that CountIP.getDateXML writes: row 0 holds the total in V, and each
 		/// later row holds one label and value. totle starts at the total and drops by each drawn
-		/// value. After the ninth row (ii is 9), the remainder is added as a pulled-out 其它 slice
-		/// and the loop stops. For example, a total of 100 with nine rows summing to 80 gives a
-		/// remainder of 20. With fewer than nine rows after the total there is no remainder slice;
-		/// with exactly nine it is written even when it is 0.
-		/// </summary>
-		public string CreatIPChart(string nXMLData)
-		{
+		/// value. After row nTopCount (ii equals nTopCount), the remainder is added as a pulled-out
+		/// 其它 slice and the loop stops. For example, with nTopCount 9, a total of 100 with nine
+		/// rows summing to 80 gives a remainder of 20. With fewer than nTopCount rows after the
+		/// total there is no remainder slice; with exactly nTopCount it is written even when it is
+		/// 0. An nTopCount below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string CreatIPChart(string nXMLData, int nTopCount)
+		{
+			if(nTopCount<1)
+			{
+				throw new ArgumentOutOfRangeException("nTopCount", "扇区数量必须大于0");
+			}
 			StringBuilder tempStringBuilder = new StringBuilder();		
 			StringBuilder tempData = new StringBuilder();			
 			DataSet tempDs=new DataSet();
@@ -283,7 +302,7 @@
 				    tempData.AppendFormat(" value='{0}' />  ", tempDt.Rows[ii]["V"].ToString());
 
 					totle-=Convert.ToInt32(tempDt.Rows[ii]["V"]);
-					if(ii>8)
+					if(ii>=nTopCount)
 					{
 						tempData.AppendFormat("<set label='{0}' ", "其它");
 						tempData.AppendFormat(" value='{0}' isSliced='1'/>  ", totle.ToString());
@@ -309,14 +328,33 @@
 
 namespace draribex.Count.Chart
 {
+	/// <summary>
+	/// Builds area pie XML; how many rows get their own slice is chosen per call.
+	/// </summary>
 	public class CountAreaChart
 	{
 		/// <summary>
-		/// Uses the same slice scheme as CreatIPChart, keyed on PV: row 0's PV is the total, rows 1
-		/// to 9 become slices, and whatever they leave of the total becomes the 其它 remainder.
+		/// Charts the first nine rows after the total and folds the rest into 其它; the same as
+		/// CreatSEChart(nXMLData, 9).
 		/// </summary>
 		public string CreatSEChart(string nXMLData)
 		{
+			return CreatSEChart(nXMLData, 9);
+		}
+
+		/// <summary>
+		/// Uses the same slice scheme as CreatIPChart(string, int), keyed on PV: row 0's PV is the
+		/// total, rows 1 to nTopCount become slices, and whatever they leave of the total becomes
+		/// the 其它 remainder. With fewer than nTopCount rows after the total there is no remainder
+		/// slice; with exactly nTopCount it is written even when it is 0. An nTopCount below 1
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string CreatSEChart(string nXMLData, int nTopCount)
+		{
+			if(nTopCount<1)
+			{
+				throw new ArgumentOutOfRangeException("nTopCount", "扇区数量必须大于0");
+			}
 			StringBuilder tempStringBuilder = new StringBuilder();
 			StringBuilder tempData = new StringBuilder();
 			
@@ -341,7 +379,7 @@
 				    tempData.AppendFormat(" value='{0}' />  ", tempDt.Rows[ii]["PV"].ToString());
 
 					totle-=Convert.ToInt32(tempDt.Rows[ii]["PV"]);
-					if(ii>8)
+					if(ii>=nTopCount)
 					{
 						tempData.AppendFormat("<set label='{0}' ", "其它");
 						tempData.AppendFormat(" value='{0}' isSliced='1'/>  ", totle.ToString());
